The opponent and training-machine tests only ever send the ball to one side of the court. The wide-ball chase goes to the right, the machine's baseline slide goes to the right, and the serves aim only at the left. The opponent's side check has no lower bound at all, so a chase that ran past the left edge would still pass. Each side-dependent case should run on both sides, with the current case kept exactly as one of the two. Then a limit or an aim that only holds on one side shows up.

Four tests in this class send the ball somewhere that depends on the side of the court. The opponent's serve test calls Play.Serve with an x of -2.5. The training machine's serve test aims its serve at Play.Marker(-7f, -6f). The opponent's wide-ball test shoots toward x = 8. The machine's baseline test shoots toward x = 6. Each fixes one sign. Nothing in the tests tells me whether the code behind them, such as the opponent's side clamp, the machine's slide along its baseline, or the aiming of returns after a serve, is symmetric. A clamp written as a single upper bound, or an aim that mirrors badly, would pass every test here.

The opponent's wide-ball test has a second weakness. It checks every recorded position with p.x <= 5f && p.z >= 1f. There is no lower bound on x. If the opponent ran off to x = -7 on some frame, that frame would pass. With the ball going right this probably never happens. Still, the check does not state the limit the test's name claims, which is the side limits in plural.

I want each side-dependent test to run twice, once per side, and side = 1 must reproduce today's values exactly so no current case is lost. xUnit is already imported, so [Theory] with [InlineData(1f)] and [InlineData(-1f)] gives this without a new dependency. Every side-dependent literal gets multiplied by side. With side = 1, -2.5f * side is -2.5, 8f * side is 8, 6f * side is 6, and -7f * side is -7, which are the present values. With side = -1 they become 2.5, -8, -6 and 7. I prefer this to writing separate mirrored Fact methods. Two copies of each body would drift apart, and the point is that the same assertions hold on both sides.

For the wide-ball chase the example is clear. With side = 1 the shot goes toward (8, 0, 10) and the last recorded x must be 5 within two decimals, the same as before. With side = -1 the shot goes toward (-8, 0, 10), and today's check would accept anything at or below 5, including -7. The new per-frame check is p.x >= -5f && p.x <= 5f && p.z >= 1f, and the final x must equal 5f * side, so -5 on the left. This tightens the existing condition rather than loosening it: every position that passes the new check also passes the old one.

The machine's baseline test already bounds x on both sides with InRange(x, -2f, 2f). But it only pushes the ball right and expects the final x to be 2. With side = -1 the ball goes toward (-6, 0, 10) and the final x must be -2. The per-frame requirement that z stays at 12 holds on both sides.

That test also asserts from inside the Play.Until callback, calling Assert.Equal(12f, machine.position.z) on each frame. The opponent test does the opposite: it collects positions in the callback and asserts afterwards. Both tests now need the same per-frame sampling. So I give the class a small generic helper, Record, that takes a sample function and a time. It calls Play.Until with a callback that adds the sample and returns false, then returns the list. Because the callback always returns false, the wait never ends early and the list covers every frame up to the time limit. That is exactly what both tests did by hand.

With the helper, the machine test records whole positions and checks afterwards, with Assert.All for z equal to 12 and Assert.All for x in range. This checks every frame as before. A failure probably also reads better this way, since Assert.All reports which item failed instead of throwing from the middle of a frame step inside Play.Until.

The helper takes a System.Func<T> written out in full, so I don't add a using System directive. That directive next to UnityEngine could make names such as Object or Random ambiguous if a later test ever uses them. List is already in scope from System.Collections.Generic. The generic parameter is inferred from the lambda, Vector3 in both callers.

For the opponent's serve test, the serve target's x becomes -2.5f * side. The return from the player is aimed straight at (0, 0, 8) from under wherever the ball is, so it does not depend on the side. The later assertions also hold on either side: the opponent hits at its own z, player 2 scores, the ball ends with z between -12 and 0, and the opponent stands facing 180 degrees. The comment "not long at the serve target" remains true. It now refers to whichever target was used. I take Play.Serve's x argument to be the target's x, which is probably right given the test's own comment about the serve target. The point of running it twice is to make sure the difficulty-based aim does not depend on which service box the serve went to.

The training machine's serve test gets the same treatment through the marker: Play.Marker(-7f * side, -6f). The gap between the two shot times must still be at least 3 seconds. The later rally ball must still not end out, which is the real check that later shots are aimed anew rather than wide at a target that on side -1 sits at x = 7. Nothing else in that loop depends on the side. The return from the player's position toward (0, 0, 12) stays as it is.

The header comment describes what the class does, so it should say that side-dependent cases run once per side with side set to -1 or 1, that side 1 is the original case, and what Record does. The comments inside the wide-ball and baseline tests describe limits in terms of one side, and I reword them to speak of the ball's side and the range from -5 to 5. The serve lines get short comments stating which x each side gives.

There are edge cases to watch. Record returns an empty list if Play.Until ran no frames, and then positions[positions.Count - 1] would throw. That is the same behaviour the tests had before, since they indexed the last element of their own lists, so I change nothing there. Floating-point comparisons keep their precision of 2 for the final x, and the per-frame z check on the machine stays an exact equality at 12, as it was. Test names are unchanged, so any filter by name still matches, now with one row per side.

What these tests pin down once they exist is that the opponent's side limit is symmetric at ±5 and never crossed on either side. They also check that the machine's baseline slide ends at ±2 on the ball's side with z fixed at 12. Finally, serves aimed at either box, or wide on either side, are followed by returns that land in court.

@@ -3,6 +3,9 @@
  * ReturnFromPlayer plays the player's hit from under the ball and tells GameModel the player
  * served. Machine hides the opponent and puts a training machine in its place. The tests then step
  * frames and check serves, chases, where returns are aimed and where each one ends up standing.
+ * Every case that sends the ball to one side runs once per side, with side set to 1 (the original
+ * case) or -1 (its mirror), so that a limit or an aim that only holds on one side shows up. Record
+ * samples a value on every frame for a set time.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,11 +22,28 @@
 		GameModel.OnPlayerServe();
 	}
 
-	[Fact]
-	public void The_opponent_serves_runs_to_the_players_shot_returns_it_aimed_anew_and_stands_at_the_end()
+	private static List<T> Record<T>(System.Func<T> sample, float seconds)
+	{
+		// The wait never ends early, so the list holds one sample for every frame until the time
+		// runs out.
+		var samples = new List<T>();
+		Play.Until(() =>
+		{
+			samples.Add(sample());
+			return false;
+		}, seconds);
+		return samples;
+	}
+
+	[Theory]
+	[InlineData(1f)]
+	[InlineData(-1f)]
+	public void The_opponent_serves_runs_to_the_players_shot_returns_it_aimed_anew_and_stands_at_the_end(float side)
 	{
 		var scene = Play.Court();
-		Play.Serve(scene, -2.5f, -6f);
+		// The serve is aimed at x = -2.5 for side 1 and at x = 2.5 for side -1, so both service
+		// boxes are covered.
+		Play.Serve(scene, -2.5f * side, -6f);
 		// The arrow animation must already be playing right after the serve, before any frame has
 		// run.
 		Assert.True(ArrowBleep.Instance.GetComponent<Animation>().isPlaying);
@@ -52,21 +72,18 @@
 		Assert.Equal(180f, scene.Opponent.transform.eulerAngles.y, 1);
 	}
 
-	[Fact]
-	public void The_opponent_chasing_a_wide_ball_stays_inside_its_half_and_the_side_limits()
+	[Theory]
+	[InlineData(1f)]
+	[InlineData(-1f)]
+	public void The_opponent_chasing_a_wide_ball_stays_inside_its_half_and_the_side_limits(float side)
 	{
 		var scene = Play.Court();
-		// The shot is aimed wide to x = 8. On every frame for 2 s the opponent must keep x at or
-		// below 5 and z at or above 1, ending at the x = 5 limit.
-		ReturnFromPlayer(scene, new Vector3(8f, 0f, 10f), 1f);
-		var positions = new List<Vector3>();
-		Play.Until(() =>
-		{
-			positions.Add(scene.Opponent.transform.position);
-			return false;
-		}, 2f);
-		Assert.All(positions, p => Assert.True(p.x <= 5f && p.z >= 1f));
-		Assert.Equal(5f, positions[positions.Count - 1].x, 2);
+		// The shot is aimed wide to x = 8 on the given side. On every frame for 2 s the opponent
+		// must keep x between -5 and 5 and z at or above 1, ending at the limit on the ball's side.
+		ReturnFromPlayer(scene, new Vector3(8f * side, 0f, 10f), 1f);
+		var positions = Record(() => scene.Opponent.transform.position, 2f);
+		Assert.All(positions, p => Assert.True(p.x >= -5f && p.x <= 5f && p.z >= 1f));
+		Assert.Equal(5f * side, positions[positions.Count - 1].x, 2);
 	}
 
 	private static TennisTrainingMachine Machine(CourtScene scene)
@@ -83,8 +100,10 @@
 		return ai;
 	}
 
-	[Fact]
-	public void The_training_machine_serves_at_most_every_3_seconds_and_aims_later_shots_anew()
+	[Theory]
+	[InlineData(1f)]
+	[InlineData(-1f)]
+	public void The_training_machine_serves_at_most_every_3_seconds_and_aims_later_shots_anew(float side)
 	{
 		var scene = Play.Court();
 		var machine = Machine(scene);
@@ -95,7 +114,8 @@
 			// it turns false.
 			GameModel.PlayerWasLastToServe = true;
 			GameModel.TennisGameState = TennisGameState.OpponentServe;
-			machine.SetActionServeToPlayer(Play.Marker(-7f, -6f));
+			// The serve target is x = -7 for side 1 and x = 7 for side -1.
+			machine.SetActionServeToPlayer(Play.Marker(-7f * side, -6f));
 			Assert.True(Play.Until(() => !GameModel.PlayerWasLastToServe));
 			shots.Add(Time.timeSinceLevelLoad);
 			// The ball is parked, so that no landing ends the round before the next request.
@@ -116,22 +136,20 @@
 		Assert.False(TennisBall.OutOfBounds);
 	}
 
-	[Fact]
-	public void The_training_machine_slides_along_its_baseline()
+	[Theory]
+	[InlineData(1f)]
+	[InlineData(-1f)]
+	public void The_training_machine_slides_along_its_baseline(float side)
 	{
 		var scene = Play.Court();
 		var machine = Machine(scene).transform;
-		ReturnFromPlayer(scene, new Vector3(6f, 0f, 10f), 1f);
-		var xs = new List<float>();
-		Play.Until(() =>
-		{
-			// On every frame z must stay at 12 while x follows the wide ball. x must end at 2 and
-			// never leave -2 to 2.
-			Assert.Equal(12f, machine.position.z);
-			xs.Add(machine.position.x);
-			return false;
-		}, 1.5f);
-		Assert.Equal(2f, xs[xs.Count - 1], 2);
-		Assert.All(xs, x => Assert.InRange(x, -2f, 2f));
+		// The shot is aimed wide to x = 6 on the given side.
+		ReturnFromPlayer(scene, new Vector3(6f * side, 0f, 10f), 1f);
+		// On every frame z must stay at 12 while x follows the wide ball. x must end at 2 on the
+		// ball's side and never leave -2 to 2.
+		var positions = Record(() => machine.position, 1.5f);
+		Assert.All(positions, p => Assert.Equal(12f, p.z));
+		Assert.Equal(2f * side, positions[positions.Count - 1].x, 2);
+		Assert.All(positions, p => Assert.InRange(p.x, -2f, 2f));
 	}
 }
